Investigating access over a time range means pulling every matching log row into memory, even when the only question is how often each account and address logged in or failed. Over a long range or a busy server that is a lot of rows for a few numbers. We want to ask the repository directly for successful and failed login counts per account and IP address, worst offenders first, narrowed by address and account under the same rules as the detailed log search. Attempts logged without an account must be counted too. Existing reads must keep returning what they return today.

The repository can answer two kinds of read today. GetAllLogs returns one DetectorLogAccountIPAddress for every row in a time range, and GetLogsByFilter returns whole DetectorLog entities for a range narrowed by address, account and outcome. Both are row lists. Neither can say how many times an account failed from an address, so anyone who wants that number has to fetch the rows and count them in the client.

The access investigation control calls GetAllLogs with a from and a to date, and separately calls GetLogsByFilter for the detail. What it does with the first list is probably some form of grouping, given how narrow the row type is, but that still has to be checked. Either way, the cost of the first call grows with the number of attempts, while a useful overview only grows with the number of distinct account and address pairs.

GetAllLogs is already careful in one respect: its comment says only three columns are projected. That makes each row cheaper but leaves the number of rows alone. A machine under a password-guessing attack is exactly where the log is longest and the distinct pairs are comparatively few, so the saving matters most when the overview is most needed. Counting belongs in the database, next to the range condition.

So I want a GetLoginSummary method that groups by Account and FromIPAddress and returns one DetectorLoginSummary per pair, carrying a SuccessCount and a FailureCount. It takes the address, account and date arguments in the order GetLogsByFilter uses, so the same inputs can be handed to both. It has no outcome argument, because filtering on success would simply force one of the two counts to zero.

The harder part is making the summary agree with the detail. If the overview says an account failed twelve times, the filtered list for the same inputs has to show those twelve rows. The filter rules are not trivial: an empty address or account means no restriction, and the Strings.DETECTORS_ACCOUNT_NOTGIVEN marker means rows whose account is null. Copying those conditions into a second method would work on the first day and drift afterwards.

That is why I move the conditions out of GetLogsByFilter into a private ApplyFilter that takes and returns an IQueryable of DetectorLog. GetLogsByFilter becomes that call followed by ToArray, with the same arguments, the same predicates and the same order of chaining. Because the helper only composes the query and never enumerates it, the summary can add its grouping on top and everything still reaches the database as one statement.

The time range gets its own small helper, InRange, since GetAllLogs needs the range but none of the other conditions. I could have it call ApplyFilter with three nulls, but that reads badly for a method whose whole point is that it applies no further filter. With InRange, the inclusive comparison on both ends is written once and all three reads share it. GetAllLogs keeps its projection and its ToList.

An alternative is to leave the queries alone and build the summary from the list GetAllLogs returns. It would be shorter, but it transfers every row first and so keeps the very cost I am trying to remove. Another is to change GetAllLogs to return grouped rows, which would break the control that consumes it as a flat list. A separate method leaves that caller alone and lets it move over when someone is ready to do so.

For the counts I use a sum of ones and zeros over the group rather than a Count with a predicate. Both give the same numbers, but Entity Framework tends to turn a predicate count inside a group into an additional subquery per count, whereas a conditional sum normally stays an aggregate of the one grouped query. A group always has at least one row, so the sum never meets an empty set. I compare Success with true explicitly, so anything that is not a recorded success counts as a failure.

Take six rows inside the range. Account3 tries four times from 127.0.0.2, failing three times and succeeding once, and two failed attempts without an account come from 127.0.0.5. GetAllLogs gives six objects today and gives the same six afterwards. GetLoginSummary, with null for address and account, gives two entries: account3 from 127.0.0.2 with one success and three failures, then the null account from 127.0.0.5 with no success and two failures.

Narrowing follows the detailed search. With 127.0.0.5 as the address, GetLogsByFilter returns the two rows from that address when TrackLoginOK is null, both under the present code and after the move, and the summary returns the single entry with two failures. With the not-given marker as the account, the result is the same pair of rows and the same single entry, because the marker is turned into a null comparison in the shared helper and never reaches the database as text.

The null account deserves attention because a database groups nulls together as one key, which is what I want here: attempts without an account from one address form a single entry. I leave Account null in that entry instead of replacing it with the marker string. The repository already treats the marker as something a caller passes in, and DetectorLog itself holds null, so putting display text in the result would mix the two. The property carries a comment saying what null means.

Order matters for an overview, so entries come back with the highest FailureCount first, then by account and address so that ties do not shuffle between calls. The existing reads specify no order and I leave them that way. The result is loaded with ToArray inside the using block, as GetLogsByFilter does, because the context is gone once the method returns. If nothing matches, the result is an empty array.

Tests should pin the agreement between the two reads: for a handful of filter combinations, including the marker and an empty account, the two counts summed over all entries must equal the length of GetLogsByFilter with a null TrackLoginOK. Rows placed exactly on both range ends should be counted, and one just outside should not. A case with two addresses for one account should yield two entries, and one with unequal failures should fix the order. These are best run against the real local database provider, since it is the translation of the grouped query that I most want confirmed.

@@ -3,7 +3,8 @@
  * creates fresh for each call and that is disposed when the call ends. Inserts add one or many
  * rows and save them with a single save. Reads keep rows whose log time falls within an inclusive
  * range, optionally narrowed further, and load the results into memory before the context is
- * disposed.
+ * disposed. The login summary has the database count successful and failed logins per account
+ * and IP address, so only the counts are loaded and not the rows behind them.
  */
 using Obvilin.ClientCommon.WPF;
 using Obvilin.ClientCommon.WPF.RadarModels;
@@ -17,6 +18,18 @@
 
 namespace Obvilin.Client.Repository
 {
+	/// <summary>
+	/// Number of successful and failed logins of one account from one IP address
+	/// </summary>
+	public class DetectorLoginSummary
+	{
+        // Null when the attempts were logged without an account.
+        public string Account { get; set; }
+        public string FromIPAddress { get; set; }
+        public int SuccessCount { get; set; }
+        public int FailureCount { get; set; }
+	}
+
 	public class DetectorLogRepository
 	{
         private readonly RepositoryFactory _repositoryFactory;
@@ -28,6 +41,42 @@
 
             _repositoryFactory = repositoryFactory;
         }
+
+        #region Filters
+
+        // Both ends of the range are inclusive.
+        private static IQueryable<DetectorLog> InRange(IQueryable<DetectorLog> logs, DateTime dateFrom, DateTime dateTo)
+        {
+            return logs.Where(f => f.LogTime >= dateFrom && f.LogTime <= dateTo);
+        }
+
+        // Conditions are chained onto one IQueryable, so they combine with whatever the caller
+        // adds into a single database query that runs when the caller loads the result.
+        private static IQueryable<DetectorLog> ApplyFilter(IQueryable<DetectorLog> logs, string IP, string Account, DateTime dateFrom, DateTime dateTo, bool? TrackLoginOK)
+        {
+            IQueryable<DetectorLog> query = InRange(logs, dateFrom, dateTo);
+
+            if (!string.IsNullOrEmpty(IP))
+                query = query.Where(p => p.FromIPAddress == IP);
+
+            if (!string.IsNullOrEmpty(Account))
+            {
+                // This marker string selects rows with no account; a null or empty Account
+                // skips account filtering entirely.
+                if (Account == Strings.DETECTORS_ACCOUNT_NOTGIVEN)
+                    query = query.Where(p => p.Account == null);
+                else
+                    query = query.Where(p => p.Account == Account);
+            }
+
+            // A null TrackLoginOK keeps both successful and failed logins.
+            if (TrackLoginOK.HasValue)
+                query = query.Where(p => p.Success == TrackLoginOK.Value);
+
+            return query;
+        }
+
+        #endregion
 
         #region Methods
 
@@ -64,7 +113,7 @@
             {
                 // ToList runs the query inside the using block, because a deferred query
                 // enumerated after disposal would fail; only three columns are projected.
-                return ctx.DetectorLogs.Where(f => f.LogTime >= from && f.LogTime <= to).Select
+                return InRange(ctx.DetectorLogs, from, to).Select
                     (
                         row => new DetectorLogAccountIPAddress
                         {
@@ -73,6 +122,33 @@
                             Success = row.Success
                         }
                     ).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts successful and failed logins per account and IP address, most failures first
+        /// </summary>
+        public DetectorLoginSummary[] GetLoginSummary(string IP, string Account, DateTime dateFrom, DateTime dateTo)
+        {
+            using (var ctx = _repositoryFactory.Invoke())
+            {
+                // No outcome filter is passed, because both outcomes are counted side by side.
+                return ApplyFilter(ctx.DetectorLogs, IP, Account, dateFrom, dateTo, null)
+                    .GroupBy(row => new { row.Account, row.FromIPAddress })
+                    .Select
+                    (
+                        g => new DetectorLoginSummary
+                        {
+                            Account = g.Key.Account,
+                            FromIPAddress = g.Key.FromIPAddress,
+                            SuccessCount = g.Sum(row => row.Success == true ? 1 : 0),
+                            FailureCount = g.Sum(row => row.Success == true ? 0 : 1)
+                        }
+                    )
+                    .OrderByDescending(s => s.FailureCount)
+                    .ThenBy(s => s.Account)
+                    .ThenBy(s => s.FromIPAddress)
+                    .ToArray();
             }
         }
 
@@ -118,28 +194,7 @@
         {
             using (var ctx = _repositoryFactory.Invoke())
             {
-                // Conditions are chained onto one IQueryable, so they combine into a single
-                // database query that runs at ToArray.
-                IQueryable<DetectorLog> query = ctx.DetectorLogs.Where(f => f.LogTime >= dateFrom && f.LogTime <= dateTo);
-
-                if (!string.IsNullOrEmpty(IP))
-                    query = query.Where(p => p.FromIPAddress == IP);
-
-                if (!string.IsNullOrEmpty(Account))
-                {
-                    // This marker string selects rows with no account; a null or empty Account
-                    // skips account filtering entirely.
-                    if (Account == Strings.DETECTORS_ACCOUNT_NOTGIVEN)
-                        query = query.Where(p => p.Account == null);
-                    else
-                        query = query.Where(p => p.Account == Account);
-                }
-
-                // A null TrackLoginOK returns both successful and failed logins.
-                if (TrackLoginOK.HasValue)
-                    query = query.Where(p => p.Success == TrackLoginOK.Value);
-
-                return query.ToArray();
+                return ApplyFilter(ctx.DetectorLogs, IP, Account, dateFrom, dateTo, TrackLoginOK).ToArray();
             }
         }
 
